The REST endpoint page validates its input on activation and after every change, but the result only drives the Next button. Code that hosts the page learns that something changed, never whether the endpoint data is now valid, so it cannot keep anything else in step with the page without validating again.

Let hosting code read the latest validation result from the page, and be notified with the new result only when it switches between valid and invalid. Before any validation has run, the page should count as not valid. The Next button and the existing change notification must behave as they do today.

The handler for control changes asks the control's Check(true) for a verdict, enables or disables Next accordingly, and then calls FireUIModelChangedEvent(o). The verdict lives only in the branch that is taken: true leads to EnableNextButton(true), anything else to EnableNextButton(false), and then it is gone. What goes out to subscribers is the object o, which says that something happened but carries nothing about validity.

That matters for whoever hosts the page. The wizard creates it with the shared uiModel and keeps it in a private field, so it is the natural place to react to a complete or incomplete endpoint, for instance in a hint or another button. To do that today it would probably have to reach into the control or repeat the validation rules. The page already has the answer at exactly the right moment, so it should keep it and offer it.

I want two things: a read-only property, IsEndpointValid, for code that asks at a moment of its own choosing, and an event, EndpointValidityChangedEvent, for code that wants to be told. The event fires only when the verdict flips. A notification on each edit already exists in UIModelChangedEvent, and a second one with the same rhythm would leave every subscriber to compare old and new for itself.

The obvious alternative is to put the verdict into the existing event, either by widening its signature or by passing something else as the object. Widening would break any handler already attached to it, and swapping the object would silently change what those handlers receive. Another option is a property that calls Check(true) on each read. I avoid that because a read would then run the control's validation at arbitrary times, and whether that call has visible effects in the control still has to be checked. Remembering the result of the call the page already makes needs no extra validation.

Take an endpoint that is invalid on activation, stays invalid after one edit, becomes valid with the next and is edited once more while valid. Check gives false, false, true, true. Under the present lines Next is set to disabled, disabled, enabled, enabled, and UIModelChangedEvent is raised four times with no verdict attached. With the new lines those four calls and four notifications are the same, while EndpointValidityChangedEvent is raised once, at the third step, with isValid as true. IsEndpointValid reads false after the first two steps and true after the last two.

The starting value deserves a decision. The field begins as false, so the page counts as not valid until a validation has succeeded, which is the cautious answer for a host that asks early. The consequence is that a first verdict of false raises nothing, because it matches what the property already says, whereas a first verdict of true raises the event. If the page is shown again later with an unchanged verdict, subscribers hear nothing from the new event, which is right as nothing has flipped.

Order matters inside the handler. I store the new value before raising the event, so a subscriber that reads IsEndpointValid gets the same answer as the isValid argument. It also keeps nested calls sound: if a subscriber alters the model and triggers another validation, the comparison runs against the current value. The update comes after EnableNextButton and before FireUIModelChangedEvent(o), so existing subscribers of the older event can read an up-to-date property too. The description at the top of the class file should mention the property and the event, since it lists what happens on a change.

A test should pin down that the property is false on a fresh page, that an initial false verdict raises no validity event, and that the sequence false, true, true, false raises exactly two, carrying true and then false. It should also confirm that UIModelChangedEvent still fires once for every evaluation with the object it was given, and that the property already holds the new value inside a handler.

@@ -3,6 +3,8 @@
  * control's validation. On activation it hands the shared WsidUiModel to the control, sets the
  * wizard buttons for a first page and evaluates Check once. After that, each change event from the
  * control re-evaluates Next and is re-raised through the page's UIModelChangedEvent.
+ * The latest validation result can be read from IsEndpointValid, and EndpointValidityChangedEvent
+ * is raised whenever that result switches between valid and invalid.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,12 +18,46 @@
     {
         #region global variable
         private WsidUiModel uiModel;
+        // Result of the latest validation; false as long as no validation has run.
+        private bool endpointValid = false;
         #endregion
         #region delegates and events
         public delegate void UIModelChangedEventHandler(object sender);
 
         // Event declaration: clients can register on this event.
         public event UIModelChangedEventHandler UIModelChangedEvent;
+
+        public delegate void EndpointValidityChangedEventHandler(object sender, bool isValid);
+
+        // Event declaration: raised only when the validation result differs from the previous one.
+        // Unlike UIModelChangedEvent it stays silent for changes that leave the result as it was.
+        public event EndpointValidityChangedEventHandler EndpointValidityChangedEvent;
+
+        // Tells whether the endpoint data passed the latest validation. It is false before the
+        // first validation, because nothing is known about the data until then.
+        public bool IsEndpointValid
+        {
+            get { return endpointValid; }
+        }
+
+        // Remembers the latest validation result and notifies the clients if it has switched.
+        private void UpdateEndpointValidity(bool isValid)
+        {
+            if (endpointValid == isValid)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a client reading IsEndpointValid in its
+            // handler gets the new result.
+            endpointValid = isValid;
+
+            // if somebody registered on the event
+            if (EndpointValidityChangedEvent != null)
+            {
+                EndpointValidityChangedEvent(this, isValid);
+            }
+        }
 
         // This methods notifies all the clients, that the event has happened.
         internal void FireUIModelChangedEvent(object whathappened)
@@ -61,10 +97,12 @@
                
             {
                 EnableNextButton(true);
+                UpdateEndpointValidity(true);
             }
             else
             {
                 EnableNextButton(false);
+                UpdateEndpointValidity(false);
             }
             FireUIModelChangedEvent(o);
         }
